A partial's average amplitude and time span go wrong as soon as its node list changes by any route other than Add. Assigning Nodes, or emptying the list and adding again, leaves the old sum and end time behind, and a first node earlier than zero leaves EndTime at zero. Assigning Nodes should give figures that match the new nodes, and callers need RemoveAll and Trim(startTime, endTime) to drop nodes, plus RefreshSummary for lists changed directly. Saved partials must load exactly as before, because wrong averages quietly mislead whatever ranks partials by them.

Partial keeps three summary figures beside its nodes: totalAmplitudeSum, StartTime and EndTime. Add is the only method that moves all three together. The Nodes setter stores the value and does nothing else, and the comment on totalAmplitudeSum admits it: assigning Nodes updates neither the sum nor the time span. AverageAmplitude then divides that sum by Nodes.Count, so a stale numerator meets a fresh denominator.

A small example shows how bad this gets. I add three nodes at times 1, 2 and 3 with magnitudes 2, 4 and 6. The sum is 12, the average 4, the span 1 to 3. Now I assign a list of two nodes at times 5 and 6 with magnitudes 1 and 3. Today the sum stays 12, so the average reads 12 / 2 = 6 while MaxAmplitude reads 3, and the span still says 1 to 3. An average above the maximum is plainly wrong, yet nothing signals it. With the setter recomputing, the sum is 4, the average 2 and the span 5 to 6.

There is a second hole inside Add itself. When the list is empty, StartTime is always taken from the node, but EndTime only moves if the node is later than the current value, and the sum is only ever increased. If a caller empties the list from the example and then adds one node at time 0.5 with magnitude 1, StartTime becomes 0.5, EndTime stays 3, and the average is 13 for a single node of magnitude 1. In the same way, a first node at time -1 leaves EndTime at its default of 0. The first node should start all three figures afresh, so the results become 0.5 to 0.5 with an average of 1, and -1 to -1.

The obvious alternative is to drop the running sum and compute the average from the list on demand, as MaxAmplitude and MinAmplitude already do. That would survive every direct change to the list. But totalAmplitudeSum is a plain field of a serializable class, so it belongs to what is saved, and taking it away would change the stored shape. StartTime and EndTime also have public setters, which a computed property could not honour. Keeping the fields and refreshing them at the right moments fits what is there and adds no new state.

So I want one private helper, Include, that folds a node into the summary and is told whether the node is the first. For the first node it sets both ends of the span to the node's time and zeroes the sum; for later ones it widens the span where needed; in both cases it then adds the magnitude. Add and the full rebuild both go through it, so they cannot drift apart. Because the rebuild walks the list in order and adds the same GetMagnitude values as Add does, a rebuilt sum is the same as one grown by adding those nodes in that order.

RefreshSummary is the rebuild. It zeroes the three figures and then includes each node. It has to be public, because Nodes hands out the real List, and a caller who sorts out nodes through that list bypasses this class altogether. Wrapping the list in something that reports changes would alter the type of Nodes, and callers do rely on indexing into it, so I prefer an explicit call for that route.

For removal I want callers to have something better than changing the list and remembering to refresh. RemoveAll takes a predicate, lets the list do the work, and rebuilds if anything went. Trim is the case that suits a partial most, cutting it to a time range with both ends kept. On the three-node example, Trim(2, 3) returns 1 and leaves a sum of 10, an average of 5 and a span of 2 to 3. Removing that same first node straight from the list today gives 12 / 2 = 6 and a span still starting at 1.

I considered subtracting the magnitudes of removed nodes instead of rebuilding. The span would need a rescan anyway whenever the first or last node goes, and subtracting floats leaves rounding residue, so an emptied partial might not return to exactly zero. That matters, since AverageAmplitude documents 0/0 giving NaN for an empty partial. A rebuild resets the sum to zero, so that statement holds after RemoveAll or Trim takes everything. MaxAmplitude and MinAmplitude throw on an empty list, and these methods make that state easier to reach, so the comment there should say so.

Some care is needed about what existing callers set by hand. Assigning Nodes now overwrites StartTime and EndTime, so code that sets the span first and the list afterwards gets the computed span instead. That is the point of the change, but whether anyone depends on that order still has to be checked. A RemoveAll that matches nothing leaves the span untouched, because nothing about the nodes has changed. Assigning null is accepted today, and it should stay accepted, so the rebuild stops after zeroing when there is no list.

Loading needs a decision too. The deserialization method fills _nodes through the field, not through the property, while the sum and the span are restored with the rest of the object. I want to keep it that way. Rebuilding there would discard a span that someone set by hand before saving, and would change what an existing file yields. A short comment on that spot should explain why it does not use the setter, since otherwise the next reader may well "fix" it. The packed bytes are not affected, and no field is introduced.

The analysis code creates a Partial by index and calls Add on it, and that path gives the same figures as now for ordinary non-negative times: the first node sets the start, and the end grows as before. The harmonic analysis records a NodeIndex taken from a partial's list. Removing nodes shifts later positions, so such indexes go stale if nodes are removed afterwards. I cannot repair that from inside this class, but the description of RemoveAll should warn about it.

StandardDeviation is a plain property that callers assign. I do not want to compute it here, since these lines do not say which quantity it measures, and a guess would silently replace someone's figure. It can therefore lag behind after nodes are replaced or removed. A comment saying that it is left alone is honest and enough.

A test should pin down the replaced list (average 2, span 5 to 6), Trim with its returned count and inclusive ends, and a Trim that removes everything, giving NaN and a zero span. It should cover clearing the list and adding one node, a single node at a negative time, a RemoveAll without matches that keeps a hand-set span, and a null assignment that does not throw. A round trip through serialization with a hand-set span should come back with that span intact.

@@ -1,6 +1,7 @@
 /*
- * Collects the nodes of one tracked partial and keeps a running time span and amplitude sum as
- * nodes are added. For binary serialization the node list is not stored directly. It is packed
+ * Collects the nodes of one tracked partial and keeps a time span and amplitude sum in step as
+ * nodes are added, removed or replaced. Changes made directly to the node list are picked up by
+ * RefreshSummary. For binary serialization the node list is not stored directly. It is packed
  * into a byte array holding a count followed by frequency, time and magnitude for each node, and
  * rebuilt from that array after loading.
  */
@@ -20,8 +21,8 @@
     public class Partial
     {
         /// <summary>
-        /// Increased only by Add. Assigning Nodes directly updates neither this sum nor the time
-        /// span.
+        /// Kept in step by Add, RemoveAll, Trim and assigning Nodes. Changing the list itself
+        /// updates neither this sum nor the time span until RefreshSummary is called.
         /// </summary>
         float totalAmplitudeSum;
 
@@ -40,13 +41,67 @@
 
         public void Add(Node node)
         {
+            var isFirst = Nodes.Count == 0;
+            Nodes.Add(node);
+            Include(node, isFirst);
+        }
+
+        /// <summary>
+        /// Removes every node the predicate matches and returns how many were removed. Later nodes
+        /// move up, so node indexes taken before the call no longer match.
+        /// </summary>
+        public int RemoveAll(Predicate<Node> match)
+        {
+            var removed = Nodes.RemoveAll(match);
+            // Without a removal the summary stays as it is, including a time span set by hand.
+            if (removed > 0)
+                RefreshSummary();
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps only the nodes from startTime to endTime, both included, and returns how many were
+        /// removed.
+        /// </summary>
+        public int Trim(float startTime, float endTime)
+        {
+            return RemoveAll(x => x.Time < startTime || x.Time > endTime);
+        }
+
+        /// <summary>
+        /// Recomputes the amplitude sum and time span from the current nodes. Needed only after
+        /// the node list itself was changed. Without nodes all three values are zero.
+        /// </summary>
+        public void RefreshSummary()
+        {
+            totalAmplitudeSum = 0;
+            StartTime = 0;
+            EndTime = 0;
+            if (_nodes == null)
+                return;
+
+            var isFirst = true;
+            foreach (var node in _nodes)
+            {
+                Include(node, isFirst);
+                isFirst = false;
+            }
+        }
+
+        private void Include(Node node, bool isFirst)
+        {
+            // The first node starts the summary over, so neither the default of zero nor values
+            // from nodes that are gone can remain.
+            if (isFirst)
+            {
+                StartTime = node.Time;
+                EndTime = node.Time;
+                totalAmplitudeSum = 0;
+            }
+            if (node.Time < StartTime)
+                StartTime = node.Time;
             if (node.Time > EndTime)
                 EndTime = node.Time;
-            // The first node always sets StartTime, so the default of zero cannot remain the
-            // minimum. EndTime only grows when a node is later than the current value.
-            if (node.Time < StartTime || Nodes.Count == 0)
-                StartTime = node.Time;
-            Nodes.Add(node);
             totalAmplitudeSum += node.Peak.GetMagnitude();
         }
 
@@ -63,7 +118,7 @@
         {
             get
             {
-                // Max and Min throw on an empty node list.
+                // Max and Min throw on an empty node list, which RemoveAll and Trim can leave.
                 return Nodes.Max(x => x.Magnitude);
             }
         }
@@ -80,12 +135,19 @@
         {
             get { return _nodes; }
             set 
-            { _nodes = value; }
+            {
+                // The list is kept, not copied, so later changes made to it need RefreshSummary.
+                _nodes = value;
+                RefreshSummary();
+            }
         }
 
         public float StartTime { get; set; }
         public float EndTime { get; set; }
 
+        /// <summary>
+        /// Set by callers. It is not recomputed when nodes are added, removed or replaced.
+        /// </summary>
         public float StandardDeviation { get; set; }
 
 
@@ -118,6 +180,8 @@
             using (var ms = new MemoryStream(compactNodeData))
             {
                 var br = new BinaryReader(ms);
+                // Filled through the field, not the property. The sum and time span are stored with
+                // the partial, and a time span set by hand has to survive loading.
                 _nodes = new List<Node>();
                 // Counts down from the stored count. Each rebuilt node stores the saved magnitude
                 // as the peak's real part and leaves Phi at zero.
